A download started through WebAPI can't be stopped. DownloadFile blocks until the whole body has arrived or the request fails. A user who starts a large model download by mistake, or closes the product page, has to wait it out. An interrupted transfer also leaves a half-written file behind.

I'd like callers, such as a UI button on another thread, to be able to cancel a download that is running. The blocked call should then end promptly with the usual .NET cancellation exception, and any file that download had started writing should be removed. Completed downloads must behave exactly as they do now.

Today DownloadFile creates the request, sets Timeout and, for HTTP, KeepAlive. It then calls GetResponse, creates the target file and copies the response in 8192-byte blocks. It raises DownloadProgressChanged for every block that leaves received below total, plus one final event after the loop. The object keeps only timeout and keepAlive, so nothing reachable from outside refers to the running transfer. Another thread has no handle to interrupt it, and the only way out is the request timeout or an error.

The product page probably runs this call off the UI thread and updates Pbar from the progress handler. A cancel there therefore comes from a different thread than the one sitting in DownloadFile. That shapes the design. I'll keep a volatile flag, cancelled, which the loop checks once per block. I'll also keep a volatile reference, current, to the request being served, so a public Cancel method can call WebRequest.Abort on it. The flag alone would not be enough. GetResponse can block for up to the timeout (15000 ms for the product page), and input.Read is not bounded by that timeout. Abort makes that blocked call fail at once, probably with a WebException or an IOException. The abort alone is not enough either. For file: URLs the stream is a local file stream, and aborting the FileWebRequest probably does not stop reads that are already going on. The per-block check covers that case.

I considered making DownloadFile return a bool for completed or cancelled. Existing calls use it as a statement, so that would still compile. But a false result is easy to ignore, and the caller would carry on as if the model file were there. OperationCanceledException is the normal .NET signal for this and cannot be missed. It also keeps the rule that the final progress event means the file is complete. On a cancelled download no final event is raised at all, so the comment on DownloadProgressChanged needs a note saying so.

Putting a try/catch around the whole existing body would re-indent every line of it for no gain. Instead the current body becomes a private method, Receive. The public DownloadFile becomes a small wrapper that resets cancelled, calls Receive, translates failures and clears current in a finally. Receive takes a ref bool created, which it sets to true right after File.Create succeeds. The wrapper needs this to tell whether a file on disk came from this call. If Cancel arrives before File.Create, any file already at fileName is left alone. Deleting it would destroy a previous good download that this call never touched. Because the FileStream sits in a using block, it is disposed while the exception unwinds, before the wrapper's catch runs, so File.Delete does not collide with an open handle.

The catch block first rethrows with a bare throw when cancelled is false. That way every failure that has nothing to do with cancelling reaches the caller exactly as today, with the same exception and stack, and the partial file stays on disk as it does now. When cancelled is true, it deletes the file if one was created. If the exception is already our OperationCanceledException from the flag checks, it rethrows that unchanged. Otherwise it wraps the WebException or IOException caused by Abort in a new OperationCanceledException with the original as the inner exception.

There is a small window between DownloadFile resetting the flag and storing current. A Cancel that lands there sets the flag but finds no request to abort. So Receive checks the flag right after setting current, before it calls GetResponse. If the check is missed, the first block of the loop still catches it. A Cancel made before DownloadFile starts is deliberately forgotten, because the method resets the flag on entry. The method acts on the download in progress, not on a future one. A Cancel that comes after the loop has ended is also harmless. No exception follows, the final event fires and the file is complete, which is the honest outcome.

Take a local 100000-byte file, as the existing test does. Without a cancel, the flow is the same as now. Events arrive at 8192, 16384 and so on up to 98304, which is twelve full blocks. A last read of 1696 bytes reaches 100000, which the loop does not report. Then the final event reports 100000 of 100000 and ReceiveProgress is 1.0. Now suppose Cancel is called from the handler of the third event, at 24576 bytes. The next Read returns data and the flag check throws before that block is written. The caller has seen only 8192, 16384 and 24576. The file is deleted and DownloadFile ends with OperationCanceledException.

One edge case is a progress handler that throws while a cancel is pending. The wrapper would treat that as a cancellation too. Since the user asked to stop, that is an acceptable reading, and handlers that throw are not something the callers do today. The timeout, KeepAlive handling, block size, progress rules and the unknown-length fallback in the final event all stay as they are.

A test should cancel from inside the progress handler on a file: URL and assert three things: DownloadFile throws OperationCanceledException, the target file no longer exists, and no recorded event has bytesReceived equal to totalBytes. A second test should call Cancel before DownloadFile and check that the download still completes with the same final event as today. A third should check that a file already present at the target survives a cancel that comes before File.Create, though that timing is hard to force.

@@ -14,9 +14,13 @@
     {
         int timeout;
         bool keepAlive;
+        // Set by Cancel from another thread; checked once per block while DownloadFile reads.
+        volatile bool cancelled;
+        // The request DownloadFile is waiting on, so Cancel can abort a blocked call.
+        volatile WebRequest current;
 
         /// <summary>
-        /// 下载进度，最后一次的 bytesReceived 等于 totalBytes
+        /// 下载进度，最后一次的 bytesReceived 等于 totalBytes；下载被取消时没有这一次
         /// </summary>
         public event EventHandler<DownloadEventArgs> DownloadProgressChanged;
 
@@ -26,9 +30,55 @@
         }
 
         /// <summary>
-        /// 把 http: 或 file: 地址的内容写入文件
+        /// 取消正在进行的 DownloadFile，它删除写了一半的文件并抛出 OperationCanceledException
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+            WebRequest request = current;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 把 http: 或 file: 地址的内容写入文件；调用 Cancel 时抛出 OperationCanceledException
         /// </summary>
         public void DownloadFile(string url, string fileName)
+        {
+            cancelled = false;
+            bool created = false;
+            try
+            {
+                Receive(url, fileName, ref created);
+            }
+            catch (Exception e)
+            {
+                if (!cancelled)
+                {
+                    throw;
+                }
+                // Only a file this call created is removed; a cancel before File.Create leaves an
+                // existing file alone.
+                if (created)
+                {
+                    File.Delete(fileName);
+                }
+                if (e is OperationCanceledException)
+                {
+                    throw;
+                }
+                // Abort makes the pending call fail with a WebException or IOException.
+                throw new OperationCanceledException("The download was cancelled.", e);
+            }
+            finally
+            {
+                current = null;
+            }
+        }
+
+        void Receive(string url, string fileName, ref bool created)
         {
             WebRequest request = WebRequest.Create(url);
             request.Timeout = timeout;
@@ -37,6 +87,12 @@
             {
                 ((HttpWebRequest)request).KeepAlive = keepAlive;
             }
+            current = request;
+            // A Cancel that came before current was set could not abort the request.
+            if (cancelled)
+            {
+                throw new OperationCanceledException();
+            }
             using (WebResponse response = request.GetResponse())
             using (Stream input = response.GetResponseStream())
             {
@@ -44,10 +100,15 @@
                 long total = response.ContentLength, received = 0;
                 using (FileStream output = File.Create(fileName))
                 {
+                    created = true;
                     byte[] buffer = new byte[8192];
                     int count;
                     while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        if (cancelled)
+                        {
+                            throw new OperationCanceledException();
+                        }
                         output.Write(buffer, 0, count);
                         received += count;
                         // Blocks that reach the total are not reported here, so the final event
